The machine tests stop at the first pull. Nothing checks that the gachapon keeps working until its glass is empty. Nothing checks that it then plays its out-of-stock sound.

"Lowest sphere" cannot be told apart from "first in the list", because every test sphere sits at the origin. The master's draw is pinned for index 2 only.

The suite should cover these cases:
- A glass drained pull by pull, lowest sphere first, for both machines.
- Each of the B machine's prizes spawned exactly once.
- Every index the master can draw.

These are the paths players hit once a machine has been used a few times.

Every gachapon test in this file starts from a full glass, a glass with one sphere hidden, or an empty glass, and dispenses at most once. The pull test for the first machine does call JalarPalanca three times. The first call falls in the start-up lock, and the last falls while the reward sequence is still running. Only one sphere ever leaves the glass: the final assertion checks that spheres one and two are still children of the body. The machine is never taken past a single dispense, so its second and third pulls are never exercised.

There is a second gap in how the spheres are built. The Spheres helper creates all three with Body at Vector3.zero and then parents them to the glass. The test name promises "the lowest sphere", but all three spheres are tied in height. Sphere 0 is then both the lowest and the first in the list. A system that ignores height and takes esferasVitrina[0] passes exactly as well as one that compares positions. The assertion Host.Near(exit.position, spheres[0].transform.position) pins the list order, not the height rule.

I want the helper to place spheres at chosen heights without breaking its three current callers. A params float[] parameter does that. Spheres(body) still compiles and gets an empty array, and each index past the end of the array falls back to height 0. The current tests therefore build exactly the same spheres as today. Body sets the world position before SetParent, so the heights are world heights. That matches what "lowest" should mean for a glass at the origin.

With heights, the first new test for GachaponSystem can separate the two readings. For heights 0.5, -0.5 and 0, today's helper would give three spheres at y = 0. With the new helper, sphere 1 sits at y = -0.5, below sphere 2 at 0 and sphere 0 at 0.5. A correct machine must push out sphere 1 even though it is second in the list. The test waits until any sphere has lost its parent, and then asserts four things:
- It is sphere 1.
- Sphere 1 sits at the exit.
- Sphere 0 is still a child of the body.
- Sphere 2 is still a child of the body.

I keep the same field wiring as the pull test, including sonidoRecompensa. The system probably plays that sound on every dispense, and the test should not depend on a null being tolerated.

The time bound needs care. In the pull test, the lever turns within three frames, the reward sound starts within 0.6 seconds, and the key turns and settles in about 1.5 seconds. The sphere then leaves within 2.1 seconds. That sums to a little over four seconds, so 4.5 seconds covers a single pull from an unlocked machine. The B machine's hiding test uses the same 4.5-second bound for its whole pull, which supports the figure.

The second new test drains the first machine. Heights 1, -1 and 0 give a dispense order of sphere 1, then sphere 2, then sphere 0. For each pull, the test does the following:
- It checks the lever turned within three frames, so a swallowed pull fails right there instead of timing out later.
- It waits up to 4.5 seconds for the expected sphere to lose its parent.
- It asserts how many spheres are still children of the body: two, then one, then none.
- It then lets 4.5 seconds pass before the next pull.

That pause matches what the pull test already lets run after a dispense (0.5 plus 4 seconds). Whether the machine unlocks within that window is the one timing assumption I carry over, and it is the natural reading of those lines. Once the glass is empty, the out-of-stock sound must not have played yet. A fourth pull must start it within 0.6 seconds, the same bound the empty-glass test uses. This ties the empty-glass behaviour, which today is only tested on a glass that was empty from the start, to a glass that became empty through use.

I run the drain test in both game modes, like the pull test. In multiplayer, ownership of each sphere changes on dispense. A system that keeps a stale list of esferasVitrina, or skips a sphere whose PhotonView was taken over, would show up only on the second or third pull. Passing a copy of the list, as the pull test does, keeps the test's own indices stable whatever the system does to its field.

For GachaponSystem_B, the master-draw test sends SincronizarPalancaRPC with the index 2 only. Index 2 is the last sphere and the last prize. A system that reads the index off by one and clamps it, or that always hides the last visible sphere, would still pass. I turn the test into a theory over 0, 1 and 2 and build the expected activeSelf pattern from the index. For index 0 the expectation changes from today's fixed { true, true, false } to { false, true, true }; for index 2 it stays the same. The test also checks that the prize at the drawn index spawned and that the other two did not. Today its only prize check is that Prize2 exists, so a machine spawning every prize would slip through. The RPC arguments stay a bool and an int; only the int now comes from the theory parameter.

The B machine also needs a drain test. Its single-pull test starts with sphere 1 hidden and checks one more hide. It never shows that the random draw avoids spheres already hidden by earlier pulls, because it stops after that one hide. The new test starts with three visible spheres and pulls three times. After each pull, it checks the lever turned and waits up to 4.5 seconds for the visible count to drop by one: to 2, then 1, then 0. After each hide it waits another 4.5 seconds. If the draw ever picked a hidden sphere again, the count would stall and RunUntil would fail.

After the three pulls, all three prizes must have spawned. Spawned uses SingleOrDefault, so a prize spawned twice throws instead of passing. That pins "each prize once" without any extra counting. Then the out-of-stock sound must still be silent, must start within 0.6 seconds of a fourth pull, and every sphere must still be hidden.

I thought about covering the first machine's RPC as well. Only the B machine's RPC name and argument shape appear in this file. Guessing a signature for the other machine would make the test rest on something nothing here establishes, so I leave it out.

No existing check is loosened. The pull test, the empty-glass tests and the B hiding test keep their assertions and their sphere positions. The master-draw test keeps index 2 among its cases and gains the other two, plus the check that no other prize spawned. Each new test follows the file's style: the same tuple assignment of the four transforms, Simulation.Run(2.1f) to pass the start-up lock, RunUntil for anything with a window, and Moved for the lever.

@@ -90,9 +90,10 @@
         return (machine, Host.Child(machine, "Lever").transform, Host.Child(machine, "Key").transform, Host.Child(machine, "Body").transform, exit);
     }
 
-    private static List<GameObject> Spheres(Transform glass) => Enumerable.Range(0, 3).Select(i =>
-    {
-        GameObject sphere = Body("Sphere" + i, Vector3.zero);
+    /// <summary>Three spheres in the glass, each at the given height, or at the origin when no height is given for it.</summary>
+    private static List<GameObject> Spheres(Transform glass, params float[] heights) => Enumerable.Range(0, 3).Select(i =>
+    {
+        GameObject sphere = Body("Sphere" + i, new Vector3(0f, i < heights.Length ? heights[i] : 0f, 0f));
         sphere.AddComponent<Photon.Pun.PhotonView>();
         sphere.transform.SetParent(glass);
         return sphere;
@@ -145,6 +146,26 @@
     }
 
     [Fact]
+    public void GachaponPushesOutTheLowestSphereByHeightRatherThanTheFirstInTheList()
+    {
+        LevelHost.Start(0);
+        var (machine, lever, key, body, exit) = Machine();
+        GachaponSystem gachapon = machine.AddComponent<GachaponSystem>();
+        (gachapon.palancaTransform, gachapon.llaveTransform, gachapon.cuerpoMaquinaTransform, gachapon.puntoSalidaSpawn) = (lever, key, body, exit);
+        List<GameObject> spheres = Spheres(body, 0.5f, -0.5f, 0f);
+        gachapon.esferasVitrina = spheres.ToList();
+        gachapon.sonidoRecompensa = Host.Sound(machine);
+        Simulation.Run(2.1f);
+
+        gachapon.JalarPalanca();
+        RunUntil(() => spheres.Any(s => s.transform.parent == null), 4.5f);
+        Assert.Null(spheres[1].transform.parent);
+        Host.Near(exit.position, spheres[1].transform.position);
+        Assert.Equal(body, spheres[0].transform.parent);
+        Assert.Equal(body, spheres[2].transform.parent);
+    }
+
+    [Fact]
     public void GachaponWithAnEmptyGlassPlaysAnOutOfStockSoundAndUnlocksWithTheLever()
     {
         LevelHost.Start(0);
@@ -160,6 +181,37 @@
         gachapon.JalarPalanca();
         Simulation.Frame(3);
         Assert.True(Moved(lever));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GachaponDispensesEverySphereFromTheLowestUpAndThenRunsOutOfStock(int gameMode)
+    {
+        LevelHost.Start(gameMode);
+        var (machine, lever, key, body, exit) = Machine();
+        GachaponSystem gachapon = machine.AddComponent<GachaponSystem>();
+        (gachapon.palancaTransform, gachapon.llaveTransform, gachapon.cuerpoMaquinaTransform, gachapon.puntoSalidaSpawn) = (lever, key, body, exit);
+        List<GameObject> spheres = Spheres(body, 1f, -1f, 0f);
+        gachapon.esferasVitrina = spheres.ToList();
+        gachapon.sonidoRecompensa = Host.Sound(machine);
+        gachapon.sonidosSinStock = new[] { Host.Sound(machine) };
+        Simulation.Run(2.1f);
+
+        int[] order = { 1, 2, 0 };
+        for (int pull = 0; pull < order.Length; pull++)
+        {
+            gachapon.JalarPalanca();
+            Simulation.Frame(3);
+            Assert.True(Moved(lever));
+            RunUntil(() => spheres[order[pull]].transform.parent == null, 4.5f);
+            Assert.Equal(order.Length - pull - 1, spheres.Count(s => s.transform.parent == body));
+            Simulation.Run(4.5f);
+        }
+
+        Assert.False(gachapon.sonidosSinStock[0].Source.isPlaying);
+        gachapon.JalarPalanca();
+        RunUntil(() => gachapon.sonidosSinStock[0].Source.isPlaying, 0.6f);
     }
 
     [Theory]
@@ -185,8 +237,11 @@
         Assert.Null(Spawned("Prize" + (2 - index)));
     }
 
-    [Fact]
-    public void GachaponBHidesTheSphereThatTheMastersDrawPicksOnEveryClient()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GachaponBHidesTheSphereThatTheMastersDrawPicksOnEveryClient(int drawn)
     {
         LevelHost.Start(1);
         var (machine, _, _, body, exit) = Machine();
@@ -197,10 +252,11 @@
         Simulation.Frame();
 
         // What each client runs when the master's pull reaches it.
-        machine.GetComponent<Photon.Pun.PhotonView>().RPC("SincronizarPalancaRPC", Photon.Pun.RpcTarget.All, true, 2);
-        Simulation.Run(2.1f);
-        Assert.Equal(new[] { true, true, false }, spheres.Select(s => s.activeSelf));
-        Assert.NotNull(Spawned("Prize2"));
+        machine.GetComponent<Photon.Pun.PhotonView>().RPC("SincronizarPalancaRPC", Photon.Pun.RpcTarget.All, true, drawn);
+        Simulation.Run(2.1f);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i != drawn), spheres.Select(s => s.activeSelf));
+        Assert.NotNull(Spawned("Prize" + drawn));
+        Assert.All(Enumerable.Range(0, 3).Where(i => i != drawn), i => Assert.Null(Spawned("Prize" + i)));
     }
 
     [Fact]
@@ -224,4 +280,34 @@
         Simulation.Frame(3);
         Assert.True(Moved(lever));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GachaponBHidesEverySphereOnceSpawnsEachPrizeOnceAndThenRunsOutOfStock(int gameMode)
+    {
+        LevelHost.Start(gameMode);
+        var (machine, lever, key, body, exit) = Machine();
+        GachaponSystem_B gachapon = machine.AddComponent<GachaponSystem_B>();
+        (gachapon.palancaTransform, gachapon.llaveTransform, gachapon.cuerpoMaquinaTransform, gachapon.puntoSalidaSpawn) = (lever, key, body, exit);
+        List<GameObject> spheres = gachapon.esferasVitrina = Spheres(body);
+        gachapon.prefabsRecompensas = Enumerable.Range(0, 3).Select(i => Body("Prize" + i, Vector3.zero)).ToList();
+        gachapon.sonidosSinStock = new[] { Host.Sound(machine) };
+        Simulation.Run(2.1f);
+
+        for (int visible = spheres.Count - 1; visible >= 0; visible--)
+        {
+            gachapon.JalarPalanca();
+            Simulation.Frame(3);
+            Assert.True(Moved(lever));
+            RunUntil(() => spheres.Count(s => s.activeSelf) == visible, 4.5f);
+            Simulation.Run(4.5f);
+        }
+
+        Assert.All(Enumerable.Range(0, 3), i => Assert.NotNull(Spawned("Prize" + i)));
+        Assert.False(gachapon.sonidosSinStock[0].Source.isPlaying);
+        gachapon.JalarPalanca();
+        RunUntil(() => gachapon.sonidosSinStock[0].Source.isPlaying, 0.6f);
+        Assert.All(spheres, s => Assert.False(s.activeSelf));
+    }
 }
